An officer can only ever list the requests they recorded today. Once midnight passes, yesterday's entries are out of reach through this service, and on a busy day there is no way to see just one service's requests.

Please let callers ask for the officer's requests for a day they choose, optionally limited to one service code. A missing date or an unknown service code should come back as an error status and message, not as an empty list that looks like a quiet day. The existing today-only call must keep its signature and results.

The day that is listed today is not something a caller can influence. ws_get_requests_created takes a user_id and a password, and further down request_date is formatted from PBSystemFunctions.Today(). That string goes straight into the cursor's where clause beside received_by. So the two things that decide which rows come back are the officer's responsible code and the server's current date, and neither the signature nor the query leaves room for anything else.

A concrete case shows the gap. Suppose an officer records a request on 5 March 2024 and looks for it on 6 March. With English month names, request_date becomes "06 Mar 2024", while the row's converted date is "05 Mar 2024". The equality fails and the row is skipped. No argument the officer can pass changes that. The data still sits in sr_requests, but this listing cannot reach it.

The comparison itself is already suitable for any day. It converts the stored date with style 13, keeps 11 characters, and compares them with a day formatted as "dd mmm yyyy". Nothing in it is tied to today except the value fed in. Feeding it a caller's date is therefore enough, and I leave the format and the conversion alone so that matching for today's date follows exactly the rule it follows now.

I put the choice in a separate operation, ws_get_requests_created_on, which takes the credentials, a PBDate and a service code. The existing operation keeps its name, parameters and attribute, and simply calls the new one with today's date and an empty service code. The class is held by the application object as ws_elrilin_request, so its public methods have to stay callable as they are. Giving the new operation its own name, not an overload, also avoids two web service operations sharing one name.

I consider a date range and decide against it. The present condition compares day strings for equality, and strings beginning with the day of the month do not sort by date, so a range would need a different conversion and a different query. A list spanning several days would also want a date on each entry for the reader to make sense of it. A single day answers the need, and a caller who wants a week can ask seven times.

The service limit belongs in the cursor's where clause, not in a test inside the fetch loop. The loop resolves names, address and customer for every row it accepts, and req_count gives the position used for appending, so skipping rows there would mean guarding both. With service_code in the query, rows for other services never arrive and the loop needs no change at all. The filtered and unfiltered statements select the same seven columns in the same order, which is what the fetch relies on.

The cursor creation has an odd shape now: it assigns a new DBCursor, then tests it for null and builds an identical one. A new expression does not yield null, so the second construction never does anything. I replace that pair with a plain choice between two statements. The unfiltered text is kept word for word, including its cursor name, and the filtered one takes the name ending in c2 so that two different statements never share a name.

A null service code and an empty one should both mean every service. I turn null into an empty string right after the locals, so the two later decisions, whether to check the code and which cursor to build, test the same simple condition. Without that step a null could slip into a comparison with an empty string, and I would rather not depend on how PowerBuilder's null semantics play out in each place.

An unknown service code deserves an answer of its own. Were "RAOD" typed for "ROAD" and passed directly to the cursor, the query would find nothing and the officer would read an empty list as no work recorded. I look the code up in sr_service_types first and return status -1 with "Error - Service not found" when that select gives a nonzero SQLCode. As with the officer lookup, a database error ends up under the same message as a missing row.

That lookup runs on ws_db, not on sqlca. It sits between the officer select and the test of its outcome, so using sqlca would overwrite the very SQLCode about to be examined. I copy the result into service_status, which starts at the PBLong default of zero and so counts as fine when no service is asked for. The name it fetches stays in filter_values, and service_name is a local that is only borrowed there to fill that array.

A null date has the same misleading effect as a bad code. Formatting it would most likely give a null string, and an equality with null matches no row, so the caller would get an empty list without explanation. I answer with status -1 and "Error - Date not given". A future date is left alone: nothing is recorded for it yet, so an empty list is simply true.

The order of the failures matters a little. The officer check stays first in the chain, then the date, then the service, and only when all three pass does the code format the day and open a cursor. Each failing branch sets the status and message on the list and falls through to the existing PBSQL.Stop, so the second transaction is closed on those paths as well. I also correct the comments that speak only of today or name only two failure paths.

Going back to the example, on 6 March the officer passes 5 March 2024 and the code "ROAD". The code is found, request_date becomes "05 Mar 2024", and the filtered cursor returns the row if its service_code is "ROAD". With "PARK", assuming that is a valid code, the same row is left out and the list is empty with no error. The old call made that morning still asks for "06 Mar 2024" across every service, just as it does at present.

A test should pin down that the old call and the new one, given today's date and no service code, return the same entries in the same order. It should also cover a past day, a past day with a service code, a null service code behaving like an empty one, an unknown code, and a null date, checking status and message on the last two. One thing remains to be checked outside this class: the layer that publishes these operations to web clients probably has to expose the new one too.

@@ -1,8 +1,9 @@
 /*
- * Builds the list of service requests that the signed-in officer recorded today, for a web service
- * call. The user's credentials are checked first, and a failed login returns the list carrying
- * only its status and message. Otherwise the officer's responsible code is looked up and a cursor
- * walks today's requests received by that code. For each row, code columns are turned into
+ * Builds the list of service requests that the signed-in officer recorded on one day, for a web
+ * service call. The day is today, or one chosen by the caller, who may also limit the list to a
+ * single service. The user's credentials are checked first, and a failed login returns the list
+ * carrying only its status and message. Otherwise the officer's responsible code is looked up and
+ * a cursor walks that day's requests received by that code. For each row, code columns are turned into
  * service, request and function names, a street address and a customer name by lookups on a second
  * transaction. Each resolved row is appended to the returned list.
  */
@@ -17,7 +18,18 @@
 	{
 		[PBFunctionAttribute("ws_get_requests_created", PBModifier.Default, PBFunctionType.Function)]
 		public virtual c__requests_created_list ws_get_requests_created (PBString user_id, PBString password) {
+			// Today's requests for every service.
+			return ws_get_requests_created_on(user_id, password, PBSystemFunctions.Today(), "");
+		}
+
+		// Lists the officer's requests dated created_on. A null or empty service_filter lists every
+		// service, and any other value must be a service code known to sr_service_types.
+		[PBFunctionAttribute("ws_get_requests_created_on", PBModifier.Default, PBFunctionType.Function)]
+		public virtual c__requests_created_list ws_get_requests_created_on (PBString user_id, PBString password, PBDate created_on, PBString service_filter) {
 			PBLong ws_status = PBLong.DefaultValue;
+			// SQLCode of the service_filter lookup. It stays at the PBLong default of zero when no
+			// service is asked for.
+			PBLong service_status = PBLong.DefaultValue;
 			// Counts fetched rows and gives the array size used when appending. It starts at the
 			// PBLong default and is incremented before each append, so the first row is stored
 			// with a count of 1.
@@ -54,6 +66,12 @@
 			c__login_result login_result = (c__login_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__login_result));
 			DBCursor csr_officer_sr = null;
 
+			// A null service_filter means the same as an empty one: every service.
+			if( PBSystemFunctions.IsNull(service_filter) )
+			{
+				service_filter = "";
+			}
+
 			// The login result is cloned, and its validated flag, status and message are copied
 			// into locals. On failure the status and message are passed back unchanged.
 			login_result = (c__login_result)PBSystemFunctions.PBClone(c__f_check_login.f_check_login(user_id, password));
@@ -86,6 +104,21 @@
 				);
 				reponse_code = (PBString)officer_values[0];
 
+				// Checks the requested service code, so that a mistyped one is reported and not
+				// mistaken for a day without requests. It runs on ws_db, which leaves the
+				// officer's sqlca.SQLCode untouched for the test below.
+				if( service_filter != "" )
+				{
+					IPBValue[] filter_values = new IPBValue[] {service_name};
+					PBSQL.Select
+					(
+						PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {"select service_name     from sr_service_types    where service_code = ", " "}, new IPBValue[] {service_filter}), new DBOutputVarInfo[] {new DBOutputVarInfo(false)}) 
+						,new IPBValue[] {service_filter}, filter_values, new PBDataType[] {PBDataType.cString}
+						, ws_db
+					);
+					service_status = ws_db.SQLCode;
+				}
+
 				// Any nonzero SQLCode, whether no matching officer or a database error, reports
 				// the same not-found message. The list then holds no rows.
 				if( c__traveller.GetCurrentApplication().sqlca.SQLCode != 0 )
@@ -95,18 +128,40 @@
 					requests_created_list.ws_status = ws_status;
 					requests_created_list.ws_message = ws_message;
 				}
+				// A null date would match no row and look like a day without requests.
+				else if( PBSystemFunctions.IsNull(created_on) )
+				{
+					ws_status = -1;
+					ws_message = "Error - Date not given";
+					requests_created_list.ws_status = ws_status;
+					requests_created_list.ws_message = ws_message;
+				}
+				// As with the officer, a missing row and a database error give the same message.
+				else if( service_status != 0 )
+				{
+					ws_status = -1;
+					ws_message = "Error - Service not found";
+					requests_created_list.ws_status = ws_status;
+					requests_created_list.ws_message = ws_message;
+				}
 				else
 				{
-					// Formats today as day, abbreviated month and four-digit year. This is meant
-					// to equal the first 11 characters of the SQL Server style-13 conversion of
-					// request_date, so only requests dated today match, whatever their time of
-					// day.
-					request_date = PBSystemFunctions.String(PBSystemFunctions.Today(), "dd mmm yyyy");
-					// The cursor runs on sqlca and selects today's requests whose received_by
-					// equals the officer's responsible code.
-					csr_officer_sr = new DBCursor(@"__DBVARPrefix_c1", new string[] {"select request_id,service_code,request_code,function_code,name_id,location_id,count_only    from sr_requests where received_by = ", " and convert (varchar (11),request_date,13)= ", " "}, new IPBValue[] {reponse_code, request_date}, c__traveller.GetCurrentApplication().sqlca);
-					if( null == csr_officer_sr )
+					// Formats created_on as day, abbreviated month and four-digit year. This is
+					// meant to equal the first 11 characters of the SQL Server style-13
+					// conversion of request_date, so only requests dated that day match,
+					// whatever their time of day.
+					request_date = PBSystemFunctions.String(created_on, "dd mmm yyyy");
+					// The cursor runs on sqlca and selects that day's requests whose received_by
+					// equals the officer's responsible code. Both statements return the same
+					// columns in the same order, so the fetch below serves either one.
+					if( service_filter != "" )
+					{
+						csr_officer_sr = new DBCursor(@"__DBVARPrefix_c2", new string[] {"select request_id,service_code,request_code,function_code,name_id,location_id,count_only    from sr_requests where received_by = ", " and convert (varchar (11),request_date,13)= ", " and service_code = ", " "}, new IPBValue[] {reponse_code, request_date, service_filter}, c__traveller.GetCurrentApplication().sqlca);
+					}
+					else
+					{
 						csr_officer_sr = new DBCursor(@"__DBVARPrefix_c1", new string[] {"select request_id,service_code,request_code,function_code,name_id,location_id,count_only    from sr_requests where received_by = ", " and convert (varchar (11),request_date,13)= ", " "}, new IPBValue[] {reponse_code, request_date}, c__traveller.GetCurrentApplication().sqlca);
+					}
 					PBSQL.Open(PBSession.CurrentSession.rtthis, csr_officer_sr);
 					// The loop body runs once before any test. The loop exits on the first nonzero
 					// sqlca.SQLCode from a fetch, which is 100 at the end of the rows or negative
@@ -280,7 +335,8 @@
 			}
 
 			// On success the list holds one cloned details entry per fetched row. Its status and
-			// message fields are set only on the failed-login and officer-not-found paths.
+			// message fields are set only on the failed-login, officer-not-found, missing-date and
+			// service-not-found paths.
 			return requests_created_list;
 		}
 	}
